Exporting artifacts can lose data without any warning. The output path for each artifact is glued together by hand with a "/" separator. If two artifacts map to the same file name, the second write silently replaces the first. That includes Ids that differ only in letter case on a case-insensitive file system. The run still reports success, and the workspace holds more artifacts than the output directory does.

Export should instead fail clearly, naming the clashing artifacts, before any file is written. Output paths should be joined properly for the file system in use.

Today Compute exports artifacts in two passes. One pass projects each artifact's text, and a second projects a path built with string.Format("{0}/S{1}.txt", outputDirectory, artifact.Value.Id). The two sequences are zipped together and every pair is handed to WriteAllText. Nothing checks whether two artifacts end up at the same path, and the comment above the path projection even admits it: artifacts sharing an Id write to one path, and the later write wins. That is a silent loss of output. The component completes normally, the workspace holds every artifact, and the output directory holds fewer files than that.

The collision is not limited to exact duplicate Ids. Many file systems, including the default ones on Windows and macOS, treat "Sa.txt" and "SA.txt" as the same file. So Ids "a" and "A", which are distinct keys in the collection, still overwrite each other on disk. The hand-built separator is a smaller weakness from the same spot. A directory given with a trailing separator produces a doubled one, and the literal "/" ignores the IFileSystem that the rest of the component routes everything through.

Rather than letting later writes win, I want export to refuse. I considered disambiguating the names, for example by appending a counter, but that changes the file naming that anything reading the output directory probably relies on. It would also hide the fact that the Ids clash in the first place. Throwing ComponentException matches how GetArtifacts already reports a bad configuration, and Trace Lab surfaces that exception type as a component failure.

Order matters as well. The check has to run for every artifact before the first file is written. Otherwise a clash found halfway through leaves the directory partly overwritten. So I compute the complete list of (path, text) pairs first, and only then write. That also removes the reliance on two separate enumerations of the collection being zipped in the same order. A single foreach yields the path and the text of the same artifact together.

I put this in a private helper next to GetArtifacts, so Compute keeps its read, parse and export shape. The helper keeps a Dictionary from file name to the Id that claimed it, with StringComparer.OrdinalIgnoreCase. It uses a dictionary rather than a set so the message can name both artifacts involved. The path itself comes from Configuration.FileSystem.Path.Combine, so the separator is the file system's own and a trailing one on the directory is not doubled. The file name format "S{0}.txt" stays exactly as it is.

Take two examples. With directory "/out/" and Id "3", the present code writes to "/out//S3.txt". The new code writes to "/out/S3.txt", which is the same file. Now take Ids "a" and "A" on a case-insensitive disk. Today both writes go to one file, and the text of whichever comes later in enumeration survives, with no error. With the change, Compute throws ComponentException with the message: Artifacts "a" and "A" would both be written to SA.txt. No file is written at all.

Some edge cases are worth checking. Case-insensitive comparison also rejects "a" and "A" on a case-sensitive Linux disk, where both files could coexist. I accept that, because output that silently breaks when copied to another machine is worse than an early, explicit failure. The Store into the workspace still happens before export, as it does now, so a failed export still leaves Artifacts stored. I keep that order because moving it would change what callers observe on success paths. An Id containing characters that the platform rejects in paths should still fail with an ArgumentException, as WriteAllText would have failed before. The only difference is that it now happens during path building.

The header comment describes the export. It needs a sentence saying that colliding names now abort the export before anything is written. The comment about later writes winning becomes false and moves, rewritten, into the helper. The example there must avoid claiming a literal "/" separator, because Path.Combine uses the platform's own.

Tests should pin down the following. Two artifacts whose file names differ only in case cause a ComponentException, and the output directory stays empty afterwards. A directory path with a trailing separator produces files directly inside that directory. The ordinary sentences input used by the existing tests still produces one S-numbered file per artifact. Configuration assignment and the path validation in the setters are untouched by this work.

@@ -1,7 +1,9 @@
 /*
  * Reads the configured text file, splits it into artifacts with the chosen parsing strategy,
  * stores the collection in the workspace under "Artifacts", and writes each artifact's text to its
- * own file in the output directory. All file access goes through the IFileSystem held by the
+ * own file in the output directory. If two artifacts would be written to the same file name
+ * (compared without regard to case), a ComponentException is thrown before any file is written.
+ * All file access goes through the IFileSystem held by the
  * configuration, so the internal constructor can be given a substitute. Compute expects
  * ArtifactsFile and OutputDirectory to have been assigned first, since their setters are what
  * check that the paths exist.
@@ -53,14 +55,10 @@
 
             // Export artifacts
             string outputDirectory = Configuration.OutputDirectory.Absolute;
-            IEnumerable<string> data = artifacts.Select(artifact => artifact.Value.Text);
-            // Each artifact gets a path built from its Id; for example, directory "/out" and Id
-            // "3" give "/out/S3.txt". Zip pairs the n-th path with the n-th text, and artifacts
-            // sharing an Id write to one path, with the later write winning.
-            IEnumerable<string> files = artifacts.Select(artifact => string.Format("{0}/S{1}.txt", outputDirectory, artifact.Value.Id));
-            files.Zip(data, Tuple.Create)
-                 .ToList()
-                 .ForEach(tuple => Configuration.FileSystem.File.WriteAllText(tuple.Item1, tuple.Item2));
+            // Every target path is worked out and checked before anything is written, so a
+            // collision leaves the output directory untouched.
+            List<Tuple<string, string>> files = GetOutputFiles(artifacts, outputDirectory);
+            files.ForEach(tuple => Configuration.FileSystem.File.WriteAllText(tuple.Item1, tuple.Item2));
         }
 
         private TLArtifactsCollection GetArtifacts(string text)
@@ -75,5 +73,31 @@
                     throw new ComponentException("Invalid parsing policy given.");
             }
         }
+
+        private List<Tuple<string, string>> GetOutputFiles(TLArtifactsCollection artifacts, string outputDirectory)
+        {
+            // Each artifact gets a file named from its Id inside the output directory; for
+            // example, Id "3" gives the file "S3.txt". Path.Combine supplies the separator, so a
+            // directory given with a trailing separator does not produce a doubled one. Names are
+            // compared without regard to case because many file systems treat "S1.txt" and
+            // "s1.txt" as one file, and a later write would silently replace an earlier one.
+            var files = new List<Tuple<string, string>>();
+            var claimedBy = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var artifact in artifacts)
+            {
+                string id = artifact.Value.Id;
+                string fileName = string.Format("S{0}.txt", id);
+                string previousId;
+                if (claimedBy.TryGetValue(fileName, out previousId))
+                {
+                    throw new ComponentException(string.Format(
+                        "Artifacts \"{0}\" and \"{1}\" would both be written to {2}.", previousId, id, fileName));
+                }
+                claimedBy.Add(fileName, id);
+                string path = Configuration.FileSystem.Path.Combine(outputDirectory, fileName);
+                files.Add(Tuple.Create(path, artifact.Value.Text));
+            }
+            return files;
+        }
     }
 }
